The achievement tests check each rule from only one side. Some gaps:
- The timed reward is only tried with a cooldown that has long run out, never with one still running after the menu reopens, and never with another cooldown length.
- The social reward is never clicked again after its menu closes and reopens.
- Statistics are only shown to ignore a lower value, never to take a higher one.
- The career menu is never opened without progress, and the awards it gives are not checked individually.

Each missing side is a place where a regression would pass unnoticed.

The tests drive the profile menu's reward buttons with OnClick messages and read the results from PlayerPrefs through PlayerPrefsWrapper. Each rule they cover is checked from only one direction, so a bug that breaks the other direction would still pass.

The clearest case is the timed reward. `ATimedRewardIsRefusedInsideItsCooldownAndGrantedAfterIt` clicks twice at once, which shows a refusal right after the first payment. It then closes the button, writes "A62_DateTime" two hours back, reopens it and clicks a third time. The backdated start is only ever far past the 3600 s `expireTime`. If the button ignored the stored start after a reopen and always paid, or ignored `expireTime` and used a fixed hour, this test would still pass. I want the cooldown checked on both sides of its length, for more than one length, and after the same close-and-reopen path the existing test uses.

That path appears in the existing test as three lines: deactivate, write the backdated string, reactivate. I am moving them into a static helper, `ReopenAfter(Component button, string key, double minutesAgo)`. It builds the pref name as key plus "_DateTime" and writes `DateTime.Now.AddMinutes(-minutesAgo).ToString()`. The existing test then calls it with 120 minutes, which is the same two hours it wrote before, so its behaviour and its two money checks stay as they are. Only the comment about the two hours moves to the call.

The new test is an xUnit Theory over `expireTime`, minutes ago, and whether the second click should pay. I use a Theory rather than copying the Fact several times because each case differs only in those three numbers. The cases:
- 3600 s with 30 minutes back: refused.
- 3600 s with 59 minutes back: refused, one minute short of the hour.
- 600 s with 30 minutes back: paid, because the cooldown is shorter than the gap.
- 7200 s with 90 minutes back: refused.
- 7200 s with 150 minutes back: paid.

The test clicks once, reopens with the backdated start and clicks again. It expects `(paysAgain ? 2 : 1) * money` in "Money". For example, with `expireTime` 3600 and 30 minutes back, the current test never tries this state. The new case expects exactly one payment's worth of money. With 600 and 30 minutes, it expects two.

The 59-minute case sits near the limit. The date is stored as a string through `ToString()`, so sub-second precision is lost. That could only lengthen the apparent gap by under a second, and the case is still a full minute inside the hour. I keep cases away from the exact boundary so the test does not depend on how the button rounds or whether it compares with < or <=. The `expireTime` value is passed through the same lambda the existing test uses to configure the button.

The social reward test clicks twice on an open button, so it proves a refusal only while the menu stays up. A key granted "once" should stay granted after the menu closes. I add a deactivate/reactivate of the button and a third click before the asserts. I leave the asserts exactly as they are, since they still compare against one reward's money, stars and XP, and I update the comment so it says the later clicks pay nothing. I also add `Assert.Empty(Player.Exceptions)`, since re-enabling the button runs its setup again and an exception there would otherwise be silent.

In the first test, the career menu's awards are checked only through the sum in "TotalXP" and through titles in the list. A swap, such as paying A50 twice instead of A50 and A51, would keep the sum honest only by accident. I add checks that "A50" and "A51" are each 1 in the prefs, the same way "A16" is already checked. I also check that `AchievementCompletedCount()` has gone from 1 to 3 after the menu opens. The existing comment already names those three as the only completed rows, so the count follows from it.

The counterpart is opening the career menu with nothing saved. Every test starts from unset keys, which read as 0 according to the `Pref` helper's comment. So a new Fact can call `CareerScenes.Open()` straight away. It then expects "TotalXP" at 0, neither A50 nor A51 set, a completed count of 0, and no exceptions. This pins that the money thresholds really gate the awards, rather than the menu paying them on any open.

Statistics are described as keeping the best value, but the test only shows that 3 after 5 leaves 5. A manager that wrote the first value and ignored all later ones would pass. The new Fact updates "S1" to 3, then "s1" to 8, then "S1" to 6. It expects 8 both in the prefs and on the S1 row of the statistics list. This covers a raise, a raise under the other case of the key, and a later lower value.

To read one row I add a `StatisticValue(LoadStatistics list, string key)` helper. It indexes the value texts by `Array.FindIndex(list.statisticList, s => s.key == key)`, which is how the existing test already locates the S10 title. I cannot reuse the existing filter on values not starting with "0 " for this test. Without opening the career menu, the S10 row would probably read as zero percent, which does not start with "0 " and would slip through that filter.

With that helper, the existing statistics test can also check two rows directly. S1 should read "5 podium finishes" and S10 should read "33% of the career done". These sit alongside, not instead of, its current filtered comparison and its title check. Both expected strings come from the array the test already asserts, so no new text is assumed.

The file's header comment gains one sentence saying the timed button's cooldown is checked on both sides of its `expireTime` by backdating its start. Everything else in that comment stays true. No existing check is dropped or loosened, and no test-facing names such as `Pref` or `Texts` change.

@@ -2,7 +2,8 @@
  * Checks achievement and statistic bookkeeping, which is kept in PlayerPrefs. AchievementsManager
  * pays an achievement once by key, and opening the career menu awards more from the saved money,
  * stars and events. The profile menu's lists then show the stored state as label rows. The reward
- * buttons are driven by OnClick messages and checked by the money, stars and XP they add.
+ * buttons are driven by OnClick messages and checked by the money, stars and XP they add. A timed
+ * button's cooldown is checked on both sides of its expireTime by backdating its start.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,25 @@
 	static string[] Texts(Component list, string label)
 	{
 		return list.transform.Cast<Transform>().Select(r => r.Find(label).GetComponent<UILabel>().text).ToArray();
+	}
+
+	/// <summary>
+	/// Closes the button's menu, backdates the start of key's cooldown by the given minutes and opens
+	/// the menu again, as the prefs would look after a player comes back later.
+	/// </summary>
+	static void ReopenAfter(Component button, string key, double minutesAgo)
+	{
+		button.gameObject.SetActive(false);
+		PlayerPrefsWrapper.SetString(key + "_DateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+		button.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads the value label of the statistics row for key, found by its index in the list.
+	/// </summary>
+	static string StatisticValue(LoadStatistics list, string key)
+	{
+		return Texts(list, "Label - Value")[Array.FindIndex(list.statisticList, s => s.key == key)];
 	}
 
 	[Fact]
@@ -46,6 +66,10 @@
 		// TotalXP is 70, made up only of the career menu's awards, so the direct call's XP did not
 		// go into it.
 		Assert.Equal(20 + 50, Pref("TotalXP"));
+		// Each award is stored under its own key, and both count next to A16.
+		Assert.Equal(1, Pref("A50"));
+		Assert.Equal(1, Pref("A51"));
+		Assert.Equal(3, AchievementsManager.Instance.AchievementCompletedCount());
 
 		LoadAchievements list = ProfileMenuScenes.List<LoadAchievements>();
 		Player.RunFrames(2);
@@ -59,6 +83,19 @@
 	}
 
 	[Fact]
+	public void TheCareerMenuAwardsNothingWithoutProgress()
+	{
+		// No money, stars or finished events are saved, so none of the career menu's thresholds is met.
+		CareerScenes.Open();
+
+		Assert.Equal(0, Pref("TotalXP"));
+		Assert.Equal(0, Pref("A50"));
+		Assert.Equal(0, Pref("A51"));
+		Assert.Equal(0, AchievementsManager.Instance.AchievementCompletedCount());
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void ASocialRewardIsGrantedOnce()
 	{
 		ButtonAchievement button = ProfileMenuScenes.RewardButton<ButtonAchievement>(b => b.achievementKey = "A60");
@@ -66,12 +103,17 @@
 		AchievementInfo like = AchievementsManager.Instance.GetSocialAchievement("A60");
 
 		button.SendMessage("OnClick");
-		// The second click pays nothing, so the totals below equal one reward.
+		// The later clicks pay nothing, so the totals below equal one reward.
+		button.SendMessage("OnClick");
+		// Closing and reopening the menu does not make the reward available again.
+		button.gameObject.SetActive(false);
+		button.gameObject.SetActive(true);
 		button.SendMessage("OnClick");
 
 		Assert.Equal(like.money, Pref("Money"));
 		Assert.Equal(like.star, Pref("Star"));
 		Assert.Equal(like.xp, Pref("TotalXP"));
+		Assert.Empty(Player.Exceptions);
 	}
 
 	[Fact]
@@ -86,14 +128,34 @@
 		Assert.Equal(money, Pref("Money"));
 
 		// The cooldown is kept in the prefs across a menu close; one that started long ago has run out.
-		button.gameObject.SetActive(false);
 		// Two hours back is past the 3600 s cooldown set above.
-		PlayerPrefsWrapper.SetString("A62_DateTime", DateTime.Now.AddHours(-2).ToString());
-		button.gameObject.SetActive(true);
+		ReopenAfter(button, "A62", 120);
 		button.SendMessage("OnClick");
 
 		// The first click paid, the second was refused inside the cooldown, and the third paid.
 		Assert.Equal(2 * money, Pref("Money"));
+	}
+
+	[Theory]
+	[InlineData(3600, 30, false)]
+	[InlineData(3600, 59, false)]
+	[InlineData(600, 30, true)]
+	[InlineData(7200, 90, false)]
+	[InlineData(7200, 150, true)]
+	public void ATimedRewardFollowsItsOwnExpireTime(int expireTime, double minutesAgo, bool paysAgain)
+	{
+		ButtonTimer button = ProfileMenuScenes.RewardButton<ButtonTimer>(b => { b.achievementKey = "A62"; b.expireTime = expireTime; });
+		Player.RunFrames(2);
+		int money = AchievementsManager.Instance.GetSocialAchievement("A62").money;
+
+		button.SendMessage("OnClick");
+		ReopenAfter(button, "A62", minutesAgo);
+		button.SendMessage("OnClick");
+
+		// The first click always pays; the second pays only once expireTime seconds have passed
+		// since the backdated start.
+		Assert.Equal((paysAgain ? 2 : 1) * money, Pref("Money"));
+		Assert.Empty(Player.Exceptions);
 	}
 
 	[Fact]
@@ -117,5 +179,24 @@
 		// order.
 		Assert.Equal(new[] { "5 podium finishes", "7 stars", "1 achievements", "33% of the career done" }, values.Where(v => !v.StartsWith("0 ")));
 		Assert.Equal("Career progress", Texts(list, "Label - Title")[Array.FindIndex(list.statisticList, s => s.key == "S10")]);
+		Assert.Equal("5 podium finishes", StatisticValue(list, "S1"));
+		Assert.Equal("33% of the career done", StatisticValue(list, "S10"));
+	}
+
+	[Fact]
+	public void AHigherStatisticReplacesALowerOne()
+	{
+		StatisticsManager.Instance.UpdateStatistic("S1", 3);
+		// The higher value under the other case of the key replaces 3 in S1.
+		StatisticsManager.Instance.UpdateStatistic("s1", 8);
+		// A lower one after it still leaves 8.
+		StatisticsManager.Instance.UpdateStatistic("S1", 6);
+
+		LoadStatistics list = ProfileMenuScenes.List<LoadStatistics>();
+		Player.RunFrames(2);
+
+		Assert.Equal(8, Pref("S1"));
+		Assert.Equal("8 podium finishes", StatisticValue(list, "S1"));
+		Assert.Empty(Player.Exceptions);
 	}
 }
